The gauges dashboard silently drops every gauge past its display limit, so a page cannot tell the user that some are not shown. Let pages bind to how many gauges are left out, zero when all fit. Which gauges appear, and their order, must not change.

SetDisplayedItemsSource orders ItemsSource by DisplayOrder and keeps the first MAX_COUNT entries. Whatever Take cuts off disappears at that point: nothing on the control records that a cut happened or how large it was. A page that wants a small "more gauges" hint would have to count its own collection and repeat the control's limit, and the two could drift apart.

The control already holds both numbers where it builds the list, so I compute the difference there and publish it as a bindable HiddenItemsCount, declared the same way as the neighbouring properties. I prefer a count to a yes/no flag because a page can show the number or simply compare it with zero. Raising the limit or making it adjustable would be a different feature, since it changes what is displayed. The default is 0, so existing pages that ignore the property see no difference.

Position matters. The comment following the ordering line says that an unchanged set of displayed items leaves the existing collection in place. The count therefore has to be set before that check: a newly assigned collection can have the same leading gauges and a longer tail, in which case the list stays as it is but the count must move. The subtraction goes negative for a short collection, so Math.Max holds it at zero. With a limit of six, eight gauges today give six displayed and no sign of the other two; with the new lines the same six are displayed and HiddenItemsCount is 2. Four gauges give four displayed and a count of 0, not -2.

The count is refreshed whenever the displayed list is recomputed, and at no other time, so the two describe the same moment until Dispose empties the list and leaves the count as it was. Tests should pin down a collection below the limit, one exactly at it, and one above it, plus the case where a replacement collection keeps the same leading gauges but has more behind them. They should also confirm that the displayed items and their order are as before.

@@ -50,6 +50,14 @@
                 defaultValue: true,
                 defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty HiddenItemsCountProperty =
+            BindableProperty.Create(
+                propertyName: "HiddenItemsCount",
+                returnType: typeof(int),
+                declaringType: typeof(GaugesDashboard),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWay);
+
         private bool _disposed;
 
         /// <summary>
@@ -77,6 +85,15 @@
             set => SetValue(ExpandedChildModeProperty, value);
         }
 
+        /// <summary>
+        /// Number of items in ItemsSource left out of DisplayedItemsSource by the display limit.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => (int) GetValue(HiddenItemsCountProperty);
+            set => SetValue(HiddenItemsCountProperty, value);
+        }
+
         public GaugesDashboard()
         {
             InitializeComponent();
@@ -99,6 +116,10 @@
             // OrderBy is stable, so equal DisplayOrder values keep collection order; for example
             // orders 3, 1, 2 give a displayed list of 1, 2, 3.
             var next = ItemsSource.OrderBy(s => s.DisplayOrder).Take(MAX_COUNT);
+
+            // Set before the check below, because a new collection can show the same items and
+            // hide a different number; for example, eight items with a limit of six give 2.
+            HiddenItemsCount = Math.Max(0, ItemsSource.Count - MAX_COUNT);
 
             // The same items already shown in the same order leave the existing collection in
             // place, so bindings are not refreshed for nothing.
